A customer input row can only show the values it was built with. The nineteen strings go into the constructor and are copied into the labels once the grid loads, but nothing lets a caller change them afterwards. If a customer's data is corrected after the row is on screen, the list has to throw the row away and build a new one, which loses its position and any state around it. Please let an existing row take a fresh set of nineteen values and show them at once if it is already on screen.

Today the class has two steps. The constructor calls InitializeComponent and copies its nineteen arguments into the private fields s1 to s19. Grid_Loaded runs later, when the grid in the XAML raises Loaded, and copies each field into the matching label1 to label19 through its Text property. The fields are the only source of truth. The labels are filled only inside that Loaded handler, and no public member writes to the fields after construction.

That is the gap. A row built with s1 = "A" shows "A" in label1 after loading. Nothing can make it show "B" later short of building a new row. The fields are private and the handler is private, so a caller cannot even work around it cleanly.

I want one public entry point that takes the same nineteen strings in the same order as the constructor and makes the row reflect them. Keeping the parameter list identical to the constructor's means a caller who already builds rows from a data record can pass the same arguments to refresh one. A params array or a column index would be more compact, but it would not match how rows are created today, and it would bring in bounds checks the constructor does not need.

To avoid writing the nineteen field assignments twice, the constructor will call the new update method right after InitializeComponent instead of assigning the fields itself. The method sets s1 to s19 from its arguments. It then decides whether to push them to the labels. During construction the control is not loaded yet, so nothing is written to the labels there, which keeps today's order: labels are still first filled when the grid loads, exactly as before. A constructed row with s1 = "A" still shows "A" in label1 once loaded, with no visible difference.

The push to the labels has to be shared too. I move the body of Grid_Loaded into a private ShowValues method and have Grid_Loaded call it. The XAML still points at Grid_Loaded, so its name and signature must stay as they are. The nineteen label assignments stay word for word inside ShowValues. Only the method header around them changes. I considered calling Grid_Loaded directly from the update method with a null event argument. A named helper reads better and does not pretend an event happened.

The update method checks IsLoaded on the control. If the row is already on screen, it calls ShowValues at once. If it is not loaded yet, storing the fields is enough, because Grid_Loaded will copy them when loading happens. Storing into the fields rather than only writing the labels also matters when a row is unloaded and loaded again. WPF raises Loaded once more in that case, and Grid_Loaded reapplies the fields. If only the labels had been written, a reload would bring back the old constructor values. With the fields updated, the newest values win.

Take the example with values. At present, a row constructed with "A" for the first column shows "A" forever. With the change, calling the update method with "B" as its first argument on a loaded row sets s1 to "B" and label1.Text to "B" straight away. Calling it before the row has loaded sets s1 to "B", and label1 shows "B" when loading happens, never "A". Null arguments behave as they do for the constructor: they are stored and assigned to Text, with no new check added, because the constructor never had one either.

The update is all or nothing by design. All nineteen values are replaced on every call, which matches how the row is created. A caller who wants to change one column passes the other eighteen unchanged. Since the class already keeps no other way to address a single column, I do not invent per-column setters here. The method must be called on the UI thread like any other label change, which probably holds already for code that builds these rows. I also add a line to the class summary comment, in the same language as the existing one, saying that a row can be refreshed after it is shown.

A test should pin three things. First, a freshly built row still shows its constructor values after loading. Second, calling the update method on a loaded row changes every label to the new values at once, checked in both the first and the nineteenth column so the argument order is verified end to end. Third, calling it before loading leaves the labels untouched until Loaded fires, and then the new values appear rather than the constructor's.

@@ -5,6 +5,7 @@
     /// <summary>
     /// InputListItem.xaml 的交互逻辑
     /// 顾客输入列表的行Control
+    /// 显示后可通过 UpdateValues 刷新各列内容
     /// </summary>
     public partial class InputListItem : UserControl
     {
@@ -31,6 +32,15 @@
         public InputListItem(string s1, string s2, string s3, string s4, string s5, string s6, string s7, string s8, string s9, string s10, string s11, string s12, string s13, string s14, string s15, string s16, string s17, string s18, string s19)
         {
             this.InitializeComponent();
+            this.UpdateValues(s1, s2, s3, s4, s5, s6, s7, s8, s9, s10, s11, s12, s13, s14, s15, s16, s17, s18, s19);
+        }
+
+        /// <summary>
+        /// 用新的19列内容替换当前行的值
+        /// 已显示时立即刷新各列，否则在Grid加载时显示
+        /// </summary>
+        public void UpdateValues(string s1, string s2, string s3, string s4, string s5, string s6, string s7, string s8, string s9, string s10, string s11, string s12, string s13, string s14, string s15, string s16, string s17, string s18, string s19)
+        {
             this.s1 = s1;
             this.s2 = s2;
             this.s3 = s3;
@@ -50,9 +60,19 @@
             this.s17 = s17;
             this.s18 = s18;
             this.s19 = s19;
+
+            if (this.IsLoaded)
+            {
+                this.ShowValues();
+            }
         }
 
         private void Grid_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.ShowValues();
+        }
+
+        private void ShowValues()
         {
             this.label1.Text = this.s1;
             this.label2.Text = this.s2;
